When a write to dorbefen_UsersInfo misses, the data layer keeps it to itself. Update and Delete finish normally even if no row has the given ui_ID, and Add hands back 1 when the insert yields no identity value, which looks just like a real user with ID 1. Someone chasing a lost profile change has nothing to go on. We want each of these cases to leave a diagnostic warning that names the operation and helps find the row, without putting users' personal details in the output. Return values and behaviour for callers must stay as they are.

The three write methods each know something about their outcome that they drop. Update calls ExecuteSql and ignores the result, and the comment above that call says outright that the affected-row count goes unused. Delete does the same with its single @ui_ID parameter. Add does look at what GetSingle returns, but when it is null the method simply returns 1, and the comment there admits that callers cannot tell this from a real row with ID 1. In all three cases the information exists at the moment of the call and is gone one line later.

Take Update with a model whose ui_ID is 42 when no such row exists. The where clause matches nothing, ExecuteSql should give 0, and today the method ends exactly as it would after a successful save. With the new lines it still ends normally, but the trace receives "dorbefen_UsersInfo.Update: no row has ui_ID=42; nothing was written." Delete(42) on a missing row gives the same sentence with Delete as the operation. If the row is there and the count is 1, nothing is traced in either method.

For Add, a null from GetSingle leads to a return of 1 both before and after. The difference is a warning saying that no identity value came back and that 1 is being returned. There is no ui_ID to quote in that situation, so I need another handle on the row. The model's ui_AddTime is the useful one: it is written with the insert and lets someone look for the record by time. The login name would be more direct, but it is a personal detail and does not belong in a trace log, so I leave it out, and the same goes for every other profile field.

I considered having Update and Delete return the count or a bool, or throwing when nothing matches. Both are public void methods, so a new return type would break already compiled callers until they are rebuilt, and an exception would turn a quiet no-op into a failure for code that probably relies on deleting twice being harmless. Changing the 1 that Add returns has the same problem, since callers may be treating it as success. Diagnostics alone answer the need without touching any of that. System.Diagnostics.Trace is in the framework, so it needs only a using line, and the application's configuration can decide where the output goes.

The condition matters. I warn only when the count is exactly 0. A count above 1 is not reliable evidence of duplicate IDs, because a trigger on the table can add its own affected rows to the total. A negative count is what ADO.NET gives when the server suppresses row counts, and that says nothing about whether a row was found. Warning in those cases would produce noise on perfectly good writes, so the check stays narrow and the reason is recorded beside it.

Update and Delete need the same test and the same wording, so one small private static helper takes the operation name, the ui_ID and the count. Add's case is a different condition with a different message and stays inline. Two comments in Update also become false once a miss is recorded, the one at the where clause and the one above ExecuteSql, and both need to say that the caller is still told nothing while the trace gets the warning.

One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for .NET projects in both configurations, so it probably holds here. I also rely on ExecuteSql returning an int, which the existing comment about an affected-row count supports.

A test should attach a trace listener and call Update and Delete with an ID that has no row, expecting one warning each that contains the operation name and the ID. The same calls on an existing row should trace nothing. For Add, a normal insert should return the new ID silently, and if the null result can be forced, the test should pin both the return of 1 and the warning, and confirm that the login name does not appear in the text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 using MelnoLia.Utility;
@@ -185,9 +186,14 @@
 			// result, here the @@IDENTITY value.
 			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
 			// When no value comes back the method returns 1 instead of an ID, so callers cannot
-			// tell this case from a real row with ID 1.
+			// tell this case from a real row with ID 1; the trace warning is the only sign of it.
 			if (obj == null)
 			{
+				// There is no ui_ID to report, so the add time is given as a way to find the row;
+				// the login name and other personal fields are kept out of the trace.
+				Trace.TraceWarning(
+					"dorbefen_UsersInfo.Add: no identity value came back for the row with ui_AddTime={0:yyyy-MM-dd HH:mm:ss}; returning 1.",
+					model.ui_AddTime);
 				return 1;
 			}
 			else
@@ -235,7 +241,8 @@
 			strSql.Append("ui_Remark2=@ui_Remark2,");
 			strSql.Append("ui_AddTime=@ui_AddTime");
 			// Only the row whose ui_ID equals model.ui_ID is changed; if none matches, the
-			// statement affects no rows and nothing is reported back.
+			// statement affects no rows, the caller is told nothing, and a trace warning records
+			// the miss.
 			strSql.Append(" where ui_ID=@ui_ID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ui_ID", SqlDbType.Int,4),
@@ -298,9 +305,10 @@
 			parameters[26].Value = model.ui_Remark2;
 			parameters[27].Value = model.ui_AddTime;
 
-			// The affected-row count from ExecuteSql is not used, so Update gives no sign of
-			// whether a row was found.
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			// The affected-row count is not passed on to the caller; it only serves to trace an
+			// update that found no row.
+			int rows = DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			TraceIfNoRow("Update", model.ui_ID, rows);
 		}
 
 		/// <summary>
@@ -317,7 +325,27 @@
 					new SqlParameter("@ui_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = ui_ID;
 
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			// As in Update, the count is used only to trace a delete that found no row.
+			int rows = DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			TraceIfNoRow("Delete", ui_ID, rows);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when an update or delete matched no row.
+		/// </summary>
+		/// <param name="operation">Name of the calling method, used in the message</param>
+		/// <param name="ui_ID">ID the statement was looking for</param>
+		/// <param name="rows">Affected-row count returned by ExecuteSql</param>
+		private static void TraceIfNoRow(string operation, int ui_ID, int rows)
+		{
+			// Only an exact 0 proves a miss: a negative count means the server reported none, and
+			// a count above 1 can include rows touched by triggers.
+			if (rows == 0)
+			{
+				Trace.TraceWarning(
+					"dorbefen_UsersInfo.{0}: no row has ui_ID={1}; nothing was written.",
+					operation, ui_ID);
+			}
 		}
 
 
